Today a client and server only learn whether their synced gameplay settings agree, via one opaque fingerprint. When they disagree, nobody can tell which setting differs without opening both config files and comparing them by hand. We need a readable report of every synced gameplay setting. It should list section, key and current value, in the same order and formatting that feed the fingerprint, and flag any value that differs from its default. Both sides could log it on a mismatch and compare. The fingerprint itself must stay exactly as it is, so existing clients and servers keep matching.

`ForgeSettings` keeps every entry bound through its `Bind` overloads in the `Gameplay` list, in binding order. `Fingerprint` writes each entry's section, key and invariant-culture value through a `BinaryWriter` into a memory stream. It then hashes that stream with SHA-256 and caches the Base64 result until a bind or a `SettingChanged` resets it. The program compares this string against `request.Settings` on the authority side and against the pending request on the client side. That is the whole diagnostic surface: one equality check that says "different" and nothing more.

The cause of the gap is that the per-entry data exists only inside the hashing loop. It is turned into bytes and thrown away. Anything that wants to explain a mismatch would have to rebuild the same walk over `Gameplay` and format the values the same way. If it does that separately, it risks drifting from what actually feeds the hash. The risk is real for values such as 0.5, where the current comment explains that invariant culture is what keeps it from becoming "0,5".

I want a report method next to `Fingerprint` that walks `Gameplay` in the same order and prints one line per entry. Each line shows the section in brackets, then the key, then the value. The header states the entry count and the current fingerprint, so a log line can be tied to the hash that was compared. When an entry's value differs from `DefaultValue`, the line adds the default in parentheses. On a mismatch, those marked lines are the likely suspects. The method returns a string instead of logging it, because the file does no logging of its own. The callers that already compare fingerprints can decide where it goes.

To keep the report and the hash from drifting, I pull the value formatting into one private helper. It takes the boxed value and returns `Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""`. The fingerprint loop calls it in place of the inline expression, so the bytes written are the same as before. The culture comment moves onto the helper, where it now explains both uses. The same helper formats the default, so "differs from default" is judged on the exact text that would be hashed. That avoids reference or boxed-equality surprises, for example comparing two boxed `true` values with `==` on object versus on their text.

Another option would be to expose the raw list, or a dictionary of key to value, and let callers format it. I prefer not to. A dictionary loses the binding order that the fingerprint depends on, and callers would each have to repeat the invariant-culture rule. Adding per-entry hashes, or sending values over the wire, would change what the request carries. That is a protocol change the report does not need, since each side can simply log its own listing.

Take two examples. A bound `Drops`/`EnableDropService` that is still `true` yields "  [Drops] EnableDropService = True", because `Convert.ToString(true, InvariantCulture)` is "True". Its default also formats as "True", so no suffix appears. Suppose `UpgradeCosts`/`TrophyIncreaseEveryLevels` is set to 5 while its default formats as something else. The line reads "  [UpgradeCosts] TrophyIncreaseEveryLevels = 5 (default " followed by that default and ")". Under the current code neither detail can be recovered at all; only the Base64 digest exists. Under the new code the fingerprint for these settings is byte-for-byte the same as before, and the report sits beside it.

Edge cases: with no entries bound, the report is just the header with a count of 0 and the fingerprint of an empty stream. A value whose conversion yields null formats as the empty string, both in the hash and in the report, as it does today. An entry bound twice appears twice in the list, so it shows up twice in the report. That mirrors the hash exactly, which is the point. Reading `Fingerprint` inside the report may compute and cache it, which is harmless because the cache is reset by the same events as before. Keys or values containing newlines would break the one-line-per-entry layout. Config keys practically never contain them, and I leave that alone.

Beyond the new method and helper, the only other changes are a `System.Text` import for `StringBuilder` and a sentence in the header comment describing the report. Nothing callers use changes. Both `Bind` overloads keep their signatures and behaviour, and `Fingerprint` keeps its name, type and value.

A test should pin down three things. First, the fingerprint for a fixed set of entries equals the value computed by the old inline formatting, so the refactor really is neutral. Second, the report lists entries in binding order with invariant formatting; a float value of 0.5 must read "0.5" under a comma-decimal current culture. Third, the default suffix appears exactly when the formatted value and the formatted default differ.

@@ -3,7 +3,8 @@
  * keys and invariant-culture values with SHA-256 into a Base64 fingerprint. Client and server
  * compare this fingerprint to detect differing gameplay settings. The cached hash resets whenever
  * an entry is bound or changed. Both sides must bind the same entries in the same order for the
- * hashes to match.
+ * hashes to match. A readable report lists the same entries, with the same value formatting, and
+ * marks values that differ from their defaults, so a fingerprint mismatch can be traced to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using BepInEx.Configuration;
 using Jotunn.Extensions;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ForgeOfDestiny.Networking;
 
@@ -64,12 +66,7 @@
                 {
                     writer.Write(entry.Definition.Section);
                     writer.Write(entry.Definition.Key);
-                    // Invariant culture keeps a value such as 0.5 from being written as 0,5 on
-                    // some machines, which would change the hash.
-                    writer.Write(Convert.ToString(
-                            entry.BoxedValue,
-                            CultureInfo.InvariantCulture) ??
-                        "");
+                    writer.Write(FormatValue(entry.BoxedValue));
                 }
 
                 writer.Flush();
@@ -82,4 +79,46 @@
             return _fingerprint;
         }
     }
+
+    /// <summary>
+    /// Lists every gameplay entry in the order that feeds <see cref="Fingerprint"/>, with its value
+    /// formatted exactly as it is hashed. Entries whose value differs from the default show that
+    /// default, so logs from both sides can be compared when the fingerprints disagree.
+    /// </summary>
+    internal static string Describe()
+    {
+        var builder = new StringBuilder();
+        builder.Append("Gameplay settings (")
+            .Append(Gameplay.Count.ToString(CultureInfo.InvariantCulture))
+            .Append(" entries, fingerprint ")
+            .Append(Fingerprint)
+            .AppendLine("):");
+
+        foreach (ConfigEntryBase entry in Gameplay)
+        {
+            string value = FormatValue(entry.BoxedValue);
+            string defaultValue = FormatValue(entry.DefaultValue);
+            builder.Append("  [")
+                .Append(entry.Definition.Section)
+                .Append("] ")
+                .Append(entry.Definition.Key)
+                .Append(" = ")
+                .Append(value);
+            if (!string.Equals(value, defaultValue, StringComparison.Ordinal))
+            {
+                builder.Append(" (default ")
+                    .Append(defaultValue)
+                    .Append(')');
+            }
+
+            builder.AppendLine();
+        }
+
+        return builder.ToString();
+    }
+
+    // Invariant culture keeps a value such as 0.5 from being written as 0,5 on some machines,
+    // which would change the hash and make the report differ between otherwise equal sides.
+    private static string FormatValue(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 }
